The stored UI language is only recognised when it is a bare two-letter code. A value that also carries a region, such as "fr-CA", "de_AT" or "en-US", is treated as unknown and skipped, even though its language is one we support. Such values should select the language they name. Bare codes must keep working as they do now, and truly unknown codes must still be passed over.

The registry value named Language is compared whole against EN, ZH, FR, DE and JA, ignoring case. That accepts "fr" and "FR", but nothing longer. A region-qualified code is the ordinary way to write a culture in .NET, so someone setting this value by hand could easily type "fr-CA". None of the five comparisons matches that string, no return is reached, and the search moves on to the next hive as it would for a nonsense code. The user has named a supported language and gets whatever is found later, probably the default.

The part that matters is the text before the first separator, so I want to cut the code there and compare only that part. I accept both the hyphen and the underscore, since both spellings are common for locale names. Passing the whole value to CultureInfo and reading its two-letter name is the other obvious route, but it throws on names it does not know and would need its own error handling. The set of languages here is a fixed enum, so a plain comparison on the prefix is enough. A StartsWith test would be too loose, because it would take "french" or "dex" as valid codes.

The comparison chain sits very deep inside the registry loop, and adding string handling there would make it harder to read. I move it into a private TryParseLanguage that reports whether the code was recognised and hands back the Language. The loop then returns only on success, so an unknown code still lets the search continue, and the existing comment about moving on to the next hive stays true. On failure the out parameter is set to English merely because it must have a value; the caller ignores it.

With "fr-CA" stored, the present chain compares the full string with "FR", finds them different and returns nothing from this value. Under the new code IndexOfAny gives 2, the prefix is "fr", and the result is French. With "JA" there is no separator, the whole string is used, and the answer is Japanese both before and after. A value such as "-FR" has an empty prefix, matches nothing and is still passed over, as is "es-MX", whose prefix is not in the list.

Two consequences deserve attention. A region-qualified value in the first hive now wins where a bare code in the second used to be picked up, which is the point of the change. Also, "zh-TW" now selects the single Chinese entry, since the enum values compared here make no distinction between Chinese variants; I think that is closer to the request than skipping the value. Tests should pin down both separators, mixed case such as "De_at", the bare codes, an empty prefix, and an unknown language with a region.

@@ -67,6 +67,33 @@
         	return resource.GetString(name, Thread.CurrentThread.CurrentUICulture);			
 		}
 		
+		/// <summary>
+		/// Map a stored language code to a Language. A region following '-' or
+		/// '_' is ignored, so "fr-CA" and "fr_CA" both give French.
+		/// Returns false if the language is not a supported one.
+		/// </summary>
+		private static bool TryParseLanguage( string code, out Language language )
+		{
+			int end = code.IndexOfAny(new char[] {'-', '_'});
+			string lang = (end < 0) ? code : code.Substring(0, end);
+			
+			language = Language.English;
+			if (0 == String.Compare("EN", lang, true)) {
+				return true;
+			} else if (0 == String.Compare("ZH", lang, true)) {
+				language = Language.Chinese;
+			} else if (0 == String.Compare("FR", lang, true)) {
+				language = Language.French;
+			} else if (0 == String.Compare("DE", lang, true)) {
+				language = Language.German;
+			} else if (0 == String.Compare("JA", lang, true)) {
+				language = Language.Japanese;
+			} else {
+				return false;
+			}
+			return true;
+		}
+		
 		private static Language GetLanguage()
 		{
 			Version version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -96,17 +123,9 @@
 								// A non-string value or an unknown code moves on to the next hive;
 								// codes compare ignoring case, so "fr" and "FR" both give French.
 								if (null != obj && (obj is String)) {
-									string lang = (string)obj;
-									if (0 == String.Compare("EN", lang, true)) {
-										return Language.English;
-									} else if (0 == String.Compare("ZH", lang, true)) {
-										return Language.Chinese;
-									} else if (0 == String.Compare("FR", lang, true)) {
-										return Language.French;
-									} else if (0 == String.Compare("DE", lang, true)) {
-										return Language.German;
-									} else if (0 == String.Compare("JA", lang, true)) {
-										return Language.Japanese;
+									Language parsed;
+									if (TryParseLanguage((string)obj, out parsed)) {
+										return parsed;
 									}										
 								}
 							}
